The length of an auto exposure run and the wording of its progress step are each written out twice, so changing one copy leaves the progress bar out of step with the run. Each should be stated once, with what the user sees unchanged.

OnAutoExposure passes a literal 5 to the service's Start and then a second literal 5 to SetMax on the progress bar. Only a comment says that the two must match. The step label is duplicated in the same way: the first step is the fixed text "Image 1", while OnAutoExposureProgress builds $"Image {current}" for later ones. If someone passes 7 to Start and misses the other literal, the bar still has a maximum of 5. If someone rewords the label in the handler, the first step keeps the old wording.

I give the run length a name, KAutoExposureImageCount, in the style of KExposureDeviationLimit, and use it for both calls. The label moves into a small private method, ShowAutoExposureImage, which both the start and the progress handler call. Calling OnAutoExposureProgress directly from OnAutoExposure would also remove the duplicate, but it would make a start look like an event from the service and would need a total that the handler ignores. Taking the maximum from that total would leave the bar without one until the first callback.

The shared method keeps the null-conditional call, because a progress callback may find _progress still null. On the start path _progress has just been assigned and SetMax has already been called on it, so the conditional makes no difference there. The first argument of UpdateProgress stays 1 in every case; it is probably an increment, so the image number must not replace it.

Results stay the same. An accepted start gives Start(5), SetMax(5) and UpdateProgress(1, "Image 1") both before and after, and a callback with current 3 gives "Image 3" both times. A refused start still creates no bar. AerialCameraViewModel calls OnAutoExposure without arguments, and that signature does not move. A test should pin that the count given to the service equals the bar's maximum, and that the first label has the same form as the later ones.

@@ -66,6 +66,9 @@
         private const double KExposureDeviationLimit = 2;
         private double _exposurePointOffset;
 
+        // Number of images in one auto exposure run. The service and the progress bar both take
+        // it from here, so the bar's maximum always matches the run.
+        private const int KAutoExposureImageCount = 5;
         private ICancelableProgressBar _progress;
 
         private AutoExposureService _autoExposureService;
@@ -211,22 +214,27 @@
             if (_autoExposureService.IsRunning)
                 return;
 
-            // The bar is created only if the service accepts the start. Its maximum of 5 matches
-            // the count passed to Start, and the first step is shown at once as Image 1.
-            if (_autoExposureService.Start(5))
+            // The bar is created only if the service accepts the start. The first image is shown
+            // at once, without waiting for a progress callback.
+            if (_autoExposureService.Start(KAutoExposureImageCount))
             {
                 var caption = Strings.Lookup("Camera", "Auto Exposure");
                 _progress = UiProgressBar.ProgressBar.Create(caption, null);
-                _progress.SetMax(5);
-                _progress.UpdateProgress(1, "Image 1");
+                _progress.SetMax(KAutoExposureImageCount);
+                ShowAutoExposureImage(1);
             }
         }
 
         private void OnAutoExposureProgress(int current, int total)
         {
-            // _progress stays null until the first accepted start, so these callbacks use
+            ShowAutoExposureImage(current);
+        }
+
+        private void ShowAutoExposureImage(int imageNumber)
+        {
+            // _progress stays null until the first accepted start, so the service callbacks use
             // null-conditional calls.
-            _progress?.UpdateProgress(1, $"Image {current}");
+            _progress?.UpdateProgress(1, $"Image {imageNumber}");
         }
 
         private void OnAutoExposureCompleted()
